In mode techniques, the entity picks a destination when it picks its target and then keeps driving there, even if the target walks off in the meantime. It can end up heading for empty ground until the time limit forces the cast. We want it to follow a target that moves noticeably while it is still driving, without asking for a new route every frame. The choice between closing in and backing off should be made afresh each time, so the view is no longer turned around once the entity stops backing off. The 15 second limit stays.

The destination of this navigation is tied to target selection. FindSpecialAttackTarget looks up a target, calls SetTargetEntity and then goes straight on to measure dir and dist from the two centres, which is the start of working out where to drive. In the driving branch of DoNavigation there is only drivingThisFrame = true followed by _vehicleSubNavigation.Drive(deltaTime) and the recheck of Travelling. Nothing there looks at where the target is now, so a target that stays valid but walks away leaves the entity on its old route.

The cast does not have this problem. CastCustomAbility receives TargetEntity.CenterPosition at the moment of casting, together with targetOffset, so the aim follows the target while the route does not. The header says the ability is cast when the aim point is in range and allowed, or once more than 15 seconds have passed. An entity that drives to a deserted spot may never meet the first condition and then simply waits for the second, which looks like a unit that has lost interest in its target.

The simplest cure would be to call FindSpecialAttackTarget again from the driving branch, but that also runs FindTargetForAbility, so the entity could swap targets halfway, and for a chosen location the stored offset would then belong to the wrong target. I want the same target and a fresh destination. So I split the method after SetTargetEntity: the selection part keeps its name and calls UpdateDestination, which holds the existing calculation. Selection and following then share one rule for the destination.

The next question is how often to do it. The sub-navigation is a pathed one, so a new destination probably means a new path search, and doing that every frame for a walking target would be wasteful and might keep restarting the route. I use two limits: the target must be more than 1 unit from where it stood when the route was last set, and at least 0.5 seconds must have passed since then. The time comes from activeTime, which the header describes as advancing in each Tick, so no further countdown is needed. MAX_ACTIVE_TIME is untouched, and following a target does not extend the limit.

Take a route set at activeTime 2.0 with the target centred at (10,0,0), and the target at (10,4,0) when activeTime is 3.0. Today the driving branch goes directly to Drive and the old destination stands. With the check, 1.0 second has passed and the target has moved 4 units, so the destination is worked out again from (10,4,0) before that drive step. If the target is at (10,0.5,0) instead, the distance of 0.5 is not above 1 and the route stays. At activeTime 2.3 the route also stays however far the target has gone, because 0.3 is below the interval.

The view needs care as well. According to the header it turns 180 degrees while the entity backs off to minimum range, and that is driven by the reversing flag. If a renewed destination leads towards the target, a flag left over from an earlier back-off would show the vehicle driving backwards. I therefore clear reversing at the start of the calculation and let the back-off case set it again. This also covers choosing a different target after backing off from the first. When no target is found, nothing in that block runs and the flag stays as it was.

ShouldReroute has to accept a missing target, since the search can come back empty and the driving branch probably still runs in that tick. The new check sits inside that branch, so a tick that casts never runs it. For location techniques the calculation probably adds targetOffset to the destination, which is worth confirming, because the chosen point should travel with the target. EntityTechnique creates this class with its parameterless constructor, and that stays as it is.

A test should pin down that a target moving 4 units after a second leads to exactly one new destination, that exactly 1 unit leads to none, and that a second large move within 0.5 seconds waits. It should also check that the target itself is not exchanged, and that the view is no longer turned once a back-off gives way to an approach. The header comment gains a sentence on the renewed destination, since its account of a Tick would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * once the aim point is in range and the cast is allowed, or once more than 15 seconds have
  * passed. StartTechnique builds a pathed vehicle sub-navigation, picks the target, starts the mode
  * timer and, for location techniques, stores where the chosen point sits relative to the target.
- * Each Tick advances both timers and, while a target exists, either retargets, casts or drives. On
+ * Each Tick advances both timers and, while a target exists, either retargets, casts or drives.
+ * Before a drive step the destination is renewed if the target has moved noticeably since it was
+ * last set, so the entity follows a moving target instead of driving to where it once stood. On
  * frames that drove, the view position is predicted by the sub-navigation, and the view turns 180
  * degrees while backing off to minimum range.
  */
@@ -13,6 +15,14 @@
 public class EntityTechniqueModeNavigation : TechniqueNavigation  {
 
 	private const float MAX_ACTIVE_TIME = 15f;
+	// The destination is renewed when the target has moved further than this since it was last set,
+	// but never sooner than the interval (in seconds) allows, to keep path requests rare.
+	private const float REROUTE_DISTANCE = 1f;
+	private const float REROUTE_INTERVAL = 0.5f;
+
+	// Where the target stood, and the value of activeTime, when the destination was last set.
+	Vector3 routedTargetCenter;
+	float routedAtTime;
 
 	bool doneSpecialAttack;
 	bool donePostSpecialAttack;
@@ -94,6 +104,10 @@
 			}
 			else {
 				drivingThisFrame = true;
+				// The target may have walked off since the destination was set.
+				if (ShouldReroute()) {
+					UpdateDestination();
+				}
 				_vehicleSubNavigation.Drive(deltaTime);
 				// Travelling is rechecked after each drive step against the position the drive
 				// produced.
@@ -122,8 +136,24 @@
 	void FindSpecialAttackTarget(Vector3 position){
 		TileEntity target = FindTargetForAbility(technique.abilityToCast, 0f, true, position, null, -1f);
 		SetTargetEntity(target, false);
-		
-		if (TargetEntity != null) {
+		UpdateDestination();
+	}
+
+	bool ShouldReroute() {
+		if (TargetEntity == null || activeTime - routedAtTime < REROUTE_INTERVAL) {
+			return false;
+		}
+		return Vector3.Distance(TargetEntity.CenterPosition, routedTargetCenter) > REROUTE_DISTANCE;
+	}
+
+	// Works out where to drive for the current target, without choosing a new one.
+	void UpdateDestination() {
+		if (TargetEntity != null) {
+			routedTargetCenter = TargetEntity.CenterPosition;
+			routedAtTime = activeTime;
+			// This is set again below only if the entity still has to back off.
+			reversing = false;
+
 			Vector3 dir = Entity.CenterPosition - TargetEntity.CenterPosition;
 			float dist = dir.magnitude;
 
